The special attack's blast can't be tuned. It always appears two units above each player, always stays three seconds, and stays where it spawned even if the player walks away. Designers want to set how long the blast lasts and how high it sits, and to choose whether it moves with its player.

A longer lifetime, or a short charge time like the ones the tests use, can put two pairs of blasts on screen at once. Today that leaves the first pair behind forever, so every pair must be removed on time. The default settings must behave exactly as they do now.

Today, when the sequence completes, FixedUpdate creates two blasts at each player's position plus a fixed offset of new Vector3(0, 2, 0). It stores them in the fields TempUlti1 and TempUlti2 and starts deleteFinal. That coroutine waits a fixed WaitForSeconds(3f) and then destroys whatever those two fields hold at that moment. The height, the lifetime and the "spawn and stay put" behaviour are all literals or built into the structure. A designer can't change them from the inspector the way they already change secondiProssimoPowerUp, tempoTasti or numSequenzaTasti.

The existing comment near the Instantiate calls admits a weakness. The two fields hold only the latest pair, and this is safe only because a new pair needs a full 15-second charge, longer than the 3-second delay. The tests already set secondiProssimoPowerUp to 0.6f and 0.1f, so that reasoning does not hold there. With a 0.1-second charge, a second sequence can finish well inside three seconds. The second Instantiate overwrites the fields, and the first deleteFinal then destroys the second pair. The second deleteFinal destroys those same objects again, and the first pair is never destroyed. Once the lifetime can be configured, this becomes even easier to hit, so making the lifetime tunable requires removing each pair on its own.

I'll add three public inspector fields next to blast. The first is durataBlast, a float defaulting to 3f, for the lifetime. The second is altezzaBlast, a float defaulting to 2f, for the height above the player. The third is blastSegueGiocatori, a bool defaulting to false, which chooses whether a blast tracks its player. The defaults reproduce exactly what happens now, so the scene setup and the tests get the same blasts in the same places for the same time. The Italian names follow the file's convention, like secondiPowerUp and tempoTasti.

To remove each pair on time, deleteFinal takes the two blasts as parameters instead of reading the fields after the wait. Each StartCoroutine call then captures its own pair. However many pairs overlap, each coroutine destroys exactly the objects it was given, durataBlast seconds after they were made. The coroutine reads durataBlast when it starts, so changing the value later affects only later pairs. I'll keep TempUlti1 and TempUlti2 and assign them as before. They still name the latest pair, and the comment beside them will be rewritten to say so, since its 15-versus-3-seconds argument becomes false.

For following, a blast needs to know which player it belongs to. I'll keep a Dictionary from each live blast to its player's Transform, so I need System.Collections.Generic alongside the existing System.Collections. When the pair is created, both entries are registered with player1.transform and player2.transform. deleteFinal removes the entries just before destroying the objects. The dictionary therefore holds exactly the blasts still on screen, including several overlapping pairs.

The repositioning goes in a new LateUpdate rather than in FixedUpdate. FixedUpdate runs at the physics rate and may run zero or several times per rendered frame. LateUpdate runs once per frame after everything else has moved, so the blast won't lag a frame behind or jitter. When blastSegueGiocatori is false it returns at once, which keeps the default path identical to today. When it is true, it sets each blast's position to its player's position plus (0, altezzaBlast, 0). This is the same offset used at spawn, so turning following on never makes a blast jump.

Another approach would be to parent each blast to its player's transform with SetParent. I'm not taking it. A child inherits the player's rotation and scale, which would tilt or stretch the effect whenever the player turns or flips. Destroying a player would also silently destroy the blast with it. The separate lookup keeps the blast an independent object that copies only position, and keeps the lifetime fully owned by deleteFinal.

Some edge cases need care. A blast or player may be destroyed by something else while its entry is still in the dictionary. Unity's overloaded null comparison reports such objects as null, so LateUpdate checks both Key and Value before touching them and just skips dead entries. Dictionary.Remove in deleteFinal compares by reference, not through Unity's overload. It will therefore still find and remove an entry whose object was destroyed elsewhere, and it won't throw, because Instantiate never hands back a real null. Changing only a transform's position inside the foreach does not modify the dictionary, so the iteration stays valid. A negative durataBlast just makes WaitForSeconds finish on the next frame, which is harmless.

The if (pl1 != null && pl2 != null) guard and the audio call stay as they are. The new registration and the coroutine start sit inside that block, so the case where a component is missing still loses the count and keeps the attack armed, as the nearby comment says. Nothing in the charge, arming or key-sequence logic changes.

Here is an example with defaults. Player1 stands at (4, 0, 0) when the sequence finishes. Under the present lines its blast appears at (4, 2, 0) and is destroyed three seconds later. Under the new lines, altezzaBlast is 2 and durataBlast is 3, so the result is identical, and since blastSegueGiocatori is false LateUpdate does nothing. Now set altezzaBlast to 3.5, durataBlast to 5 and blastSegueGiocatori to true. The blast appears at (4, 3.5, 0). If the player has walked to (6, 0, 0) one second later, the blast is at (6, 3.5, 0) that frame and disappears five seconds after it was spawned.

Now the overlap case, with secondiProssimoPowerUp at 0.1f. Suppose pair A is spawned at t = 0 and pair B at t = 1. Today the coroutine started at t = 0 wakes at 3 and destroys B, the one started at 1 wakes at 4 and destroys B again, and A lingers forever. Under the new lines, the first coroutine destroys A at 3 and the second destroys B at 4, and the dictionary is empty afterwards.

The class header comment also describes the blast as appearing two units above each player and being removed three seconds later. It will be reworded to point at altezzaBlast and durataBlast with those defaults, and to mention following. Tests should cover four things. Default settings still place the blast two units above each player and remove it after three seconds. Two sequences completed within durataBlast under a tiny secondiProssimoPowerUp leave no blasts behind once both delays have passed. A custom altezzaBlast moves the spawn point. With blastSegueGiocatori on, moving a player moves its blast while the other player's blast stays above that other player.

@@ -2,11 +2,14 @@
  * Runs the shared special attack. While it is not armed, a timer fills the power-up slider and
  * arms the attack once the timer reaches secondiProssimoPowerUp seconds. Once armed, each change
  * in which single fire button is held counts one press. After numSequenzaTasti presses, a blast
- * appears two units above each player, and a coroutine removes both three seconds later. The count
+ * appears altezzaBlast units (two by default) above each player, and a coroutine removes that
+ * pair durataBlast seconds (three by default) later. With blastSegueGiocatori set, each blast
+ * keeps that height above its own player until it is removed. The count
  * resets once fire buttons have been held for tempoTasti seconds in total without finishing the
  * sequence.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -22,6 +25,14 @@
     public int numSequenzaTasti=3;
     string lastkey;
     public GameObject blast;
+    // Seconds each pair of blasts stays before deleteFinal removes it.
+    public float durataBlast = 3f;
+    // Height above each player at which its blast appears.
+    public float altezzaBlast = 2f;
+    // When true, each blast is moved every frame to stay altezzaBlast above its player.
+    public bool blastSegueGiocatori = false;
+    // Blasts still waiting for deleteFinal, each with the player it belongs to.
+    Dictionary<GameObject, Transform> blastAttivi = new Dictionary<GameObject, Transform>();
     GameObject TempUlti1, TempUlti2;
 
     void Start()
@@ -31,6 +42,23 @@
         secondi = 0;
         secondiPowerUp = 0;
         lastkey ="nessuno";
+    }
+
+    void LateUpdate()
+    {
+        // Runs after the players have moved this frame, so a blast does not trail a frame behind.
+        if (!blastSegueGiocatori)
+        {
+            return;
+        }
+        foreach (KeyValuePair<GameObject, Transform> coppia in blastAttivi)
+        {
+            // A blast or player destroyed elsewhere is skipped until deleteFinal drops the entry.
+            if (coppia.Key != null && coppia.Value != null)
+            {
+                coppia.Key.transform.position = coppia.Value.position + new Vector3(0, altezzaBlast, 0);
+            }
+        }
     }
 
     void FixedUpdate()
@@ -98,22 +126,27 @@
                     audio.PlayEnergyBlast();
                     GameObject player1 = GameObject.Find("Player1");
                     GameObject player2 = GameObject.Find("Player2");
-                    TempUlti1 = Instantiate(blast, player1.transform.position + new Vector3(0, 2, 0), Quaternion.identity);
-                    TempUlti2 = Instantiate(blast, player2.transform.position + new Vector3(0, 2, 0), Quaternion.identity);
-                    // The two fields hold only this pair for deleteFinal. With default settings,
-                    // another pair needs a full 15-second charge, which is longer than the
-                    // 3-second delay.
-                    StartCoroutine(deleteFinal());
+                    Vector3 sopra = new Vector3(0, altezzaBlast, 0);
+                    TempUlti1 = Instantiate(blast, player1.transform.position + sopra, Quaternion.identity);
+                    TempUlti2 = Instantiate(blast, player2.transform.position + sopra, Quaternion.identity);
+                    blastAttivi[TempUlti1] = player1.transform;
+                    blastAttivi[TempUlti2] = player2.transform;
+                    // The two fields only remember the latest pair. Each pair is handed to its own
+                    // deleteFinal, so a durataBlast longer than the next charge, or a short
+                    // secondiProssimoPowerUp, still removes every pair on time.
+                    StartCoroutine(deleteFinal(TempUlti1, TempUlti2));
                     powerup = false;
                 }
             }
         }
     }
 
-    IEnumerator deleteFinal()
+    IEnumerator deleteFinal(GameObject ulti1, GameObject ulti2)
     {
-        yield return new WaitForSeconds(3f);
-        Destroy(TempUlti1);
-        Destroy(TempUlti2);
+        yield return new WaitForSeconds(durataBlast);
+        blastAttivi.Remove(ulti1);
+        blastAttivi.Remove(ulti2);
+        Destroy(ulti1);
+        Destroy(ulti2);
     }
 }
